The three project recovery prompts promise callers an OperationCanceledException when the token is cancelled while a prompt is up, but that holds only if the dialog closes normally. If the dialog itself fails after cancellation, for example because its window is going away, the caller gets the raw dialog error and may treat an abandoned prompt as a real fault. A failure that comes after cancellation should reach the caller as a cancellation carrying the caller's token, with the original error still available for diagnosis. Failures without cancellation, and the answers and wording of the prompts, should stay as they are.

Each of the three methods follows the same pattern: check the token, await a MessageDialog call, check the token again. The token never goes into the dialog, so the second check is the only thing that turns a cancellation during the prompt into an OperationCanceledException. That works as long as the awaited call completes. If the call throws, control leaves the method at the await and the second check never runs, so whatever the dialog threw goes straight to the caller, even when the token has already been cancelled.

The two events are likely to come together. A token tied to the life of a window or a project load is probably cancelled during teardown, and teardown is also when showing or awaiting a dialog against its owner is most likely to fail. I infer that from how desktop dialogs behave, not from anything these methods establish, and the dialog presenter still has to be checked for the exact exceptions it raises. The gap in the contract exists whatever the type turns out to be.

Take NoticeLeaseUnavailableAsync with a token that is live at the start, is cancelled while the notice is up, and a dialog call that then throws InvalidOperationException. Today the caller receives that InvalidOperationException and nothing says the work had been cancelled. With the new behaviour it receives an OperationCanceledException whose CancellationToken is the one it passed in and whose InnerException is the InvalidOperationException. If the same failure happens while the token is still live, both versions deliver the InvalidOperationException itself, because nothing was cancelled and the fault is real.

I want the translation in one private helper, PresentAsync, which runs the prompt and catches only when the token is cancelled. Writing a try and catch into each method would repeat the same filter and message three times, and the three could drift apart. Moving the second check into a finally block is shorter, but the exception thrown from there would replace the dialog's error without keeping it. Swallowing the error is worse still, since the confirmation would then have to invent an answer.

The helper takes a delegate and not a task that has already started. That way an exception thrown synchronously while the dialog is being set up falls inside the try as well as one thrown later from the await. The confirmation needs a result as well as completion, so its delegate stores whether the answer was MessageResult.Primary in a local that starts as false. A second, generic form of the helper would also work, but it would duplicate the catch for a single caller. Starting from false also fits the meaning here: without an explicit Restore Copy there is no consent.

The filter leaves an OperationCanceledException from the dialog alone, since it already has the type that callers handle, and wrapping it would add only noise. There is a small race: the dialog may fail first and the token be cancelled just before the filter is evaluated. That is then reported as a cancellation, which I accept, because the caller no longer wants the prompt and the cause is kept as the inner exception. The checks before and after each prompt stay, so a user who clicks Restore Copy after cancellation still produces an exception and not true.

Public signatures do not change, so the view model that holds this class through IProjectRecoveryDialog needs no adjustment. The comments do need care. The one in the confirmation says a cancellation during the prompt is seen only at the later check, which becomes true only for prompts that close normally, and the opening summary should mention the failure case.

A test should pin down three outcomes: failure with a cancelled token gives OperationCanceledException with the right token and inner exception, failure with a live token passes through untouched, and normal completion with a cancelled token still throws. Since the methods call MessageDialog statically, provoking the failure probably takes an owner window that is closed at the right moment.

@@ -1,7 +1,9 @@
 /*
  * Shows three fixed-text project recovery prompts through the shared MessageDialog presenter and
  * either maps the result to a bool or just waits for dismissal. Each method checks the token
- * before and after the dialog, because the token is never passed to the dialog itself.
+ * before and after the dialog, because the token is never passed to the dialog itself. A dialog
+ * that fails once the token is cancelled is reported as that cancellation, with the failure kept
+ * as the inner exception.
  */
 using Avalonia.Controls;
 using Elvoro.AppDomain;
@@ -20,20 +22,21 @@
     {
         // When the token is already cancelled, the caller gets no prompt at all.
         cancellationToken.ThrowIfCancellationRequested();
-        var result = await MessageDialog.ConfirmAsync(
+        var accepted = false;
+        await PresentAsync(async () => accepted = await MessageDialog.ConfirmAsync(
             owner,
             "Verified Recovery Available",
             "Elvoro could not open this project, but found a verified recovery copy. Restore it into a new project folder?",
             "Restore Copy",
             null,
             MessageTone.Warning,
-            "Not Now");
-        // A cancellation that arrives while the prompt is open is seen only here, and it throws
-        // instead of returning the user's answer.
+            "Not Now") == MessageResult.Primary, cancellationToken);
+        // When the prompt closes normally, a cancellation that arrived while it was open is seen
+        // only here, and it throws instead of returning the user's answer.
         cancellationToken.ThrowIfCancellationRequested();
         // Only the primary Restore Copy button counts as consent, so Not Now or any other result
         // returns false.
-        return result == MessageResult.Primary;
+        return accepted;
     }
 
     public async Task NoticeLeaseUnavailableAsync(
@@ -41,12 +44,12 @@
         CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        await MessageDialog.NoticeAsync(
+        await PresentAsync(() => MessageDialog.NoticeAsync(
             owner,
             "Project Already Open",
             "This project is already open for writing in another Elvoro window.",
             MessageTone.Warning,
-            "OK");
+            "OK"), cancellationToken);
         // As in the confirmation, a token cancelled while the notice was up surfaces as
         // OperationCanceledException after the dialog closes.
         cancellationToken.ThrowIfCancellationRequested();
@@ -57,12 +60,32 @@
         CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        await MessageDialog.NoticeAsync(
+        await PresentAsync(() => MessageDialog.NoticeAsync(
             owner,
             "Recovery Copy Created",
             "The verified copy was restored, but the current project stayed open. You can open the restored copy later.",
             MessageTone.Info,
-            "OK");
+            "OK"), cancellationToken);
         cancellationToken.ThrowIfCancellationRequested();
     }
+
+    /// <summary>
+    /// Runs one prompt so that a dialog failure after cancellation reaches the caller as that
+    /// cancellation. Such a failure would otherwise skip the token check that follows the prompt.
+    /// </summary>
+    private static async Task PresentAsync(Func<Task> prompt, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await prompt();
+        }
+        catch (Exception ex) when (
+            ex is not OperationCanceledException && cancellationToken.IsCancellationRequested)
+        {
+            throw new OperationCanceledException(
+                "The project recovery prompt failed after cancellation was requested.",
+                ex,
+                cancellationToken);
+        }
+    }
 }
